The game over check is fragile. While the game runs, a new delayed position scan can start on every frame. The decision to end the game reads counts from whichever earlier scan happened to finish last. The one-second confirmation has a path that switches checking off and never switches it back on, so a later dead board can go undetected. A reset can also leave a check from the old board pending.

The game should run one position check at a time, and it should decide only from scans it has just finished. Game over should then be detected reliably and cheaply.

Today CheckValidPosition is called from Update whenever m_checkGameOver is true. Whenever the start panel is hidden, nothing is being dragged and m_instantiatedShapes is not 3, it calls StartCoroutine("CheckPositions"). Nothing stops this happening on the next frame as well. So during normal play a fresh CheckPositions coroutine starts every frame. At 60 frames per second, about 18 of them are waiting at any moment, because each one waits .3 seconds before it scans. Every one of them then runs all three slot counters and copies the results. The counters are far from free: they test a copy of each piece across the whole board. That is a lot of repeated work to learn the same thing many times over.

The second problem is about what the decision reads. Right after starting the coroutine, CheckValidPosition tests m_startValidPositions. Those values were not written by the coroutine it just started. They come from some earlier one that happened to finish. The existing comment even admits that the check "reads counts from an earlier scan". CheckGameOver does the same after its one-second wait: it starts another CheckPositions and immediately reads the old totals. GameOver then starts one or two more scans that nobody waits for, and reads m_ghostValidPositions instead. So three places make the same decision from three differently stale sources.

The third problem is a real hole in the flag handling. When CheckValidPosition sees all-zero counts and a movable piece, it sets m_checkGameOver to false and starts CheckGameOver. After the wait, CheckGameOver has three outcomes. If the counts are zero and a piece is movable, it goes to GameOver. If the counts are not all zero, it turns checking back on. But if the counts are zero and no slot holds a movable piece, neither branch runs, and m_checkGameOver stays false. That case is reachable: zeros can be stale from before a slot was refilled, and the player may place the last movable piece within that second. From then on Update never calls CheckValidPosition again, so a later dead board never ends the game. GameOver has the same gap in both of its near-identical branches. Its else resets the flag only when the counts are non-zero or m_instantiatedShapes is 3.

There is also a call that does nothing: StopCoroutine("CheckGameOver"). The routine was started through the IEnumerator overload, which the existing comment already notes, so stopping it by name has no effect.

My plan is to turn the whole check into one coroutine whose handle is kept in a new Coroutine field, m_positionCheck. CheckValidPosition keeps its conditions (panel hidden, not dragging, m_instantiatedShapes != 3) and adds one more: m_positionCheck must be null. So at most one check is ever in flight. The coroutine waits .3 seconds, as the existing summary says is needed for a dropped shape to settle and rows to clear. It then scans, and decides from that scan's own totals. If every count is zero and HasMovablePiece is true, it waits the one second that CheckGameOver used to wait and scans again. Only if the fresh scan agrees, and m_instantiatedShapes is still not 3, does it call GameOver. Whatever happens, it clears m_positionCheck at the end, so the next frame's Update can start the next check.

I considered keeping the string-based StartCoroutine("CheckPositions") and adding a boolean "busy" flag instead of a handle. But the reset paths need to stop a pending check, and stopping by name would also have to stop the confirmation phase correctly. Holding the Coroutine returned by StartCoroutine(CheckPositions()) lets StopCoroutine act on exactly that instance, with no name matching. I also considered keeping CheckGameOver as a separate coroutine. Folding the wait into CheckPositions keeps the sequence (scan, decide, confirm, decide) in one place with no flags passed between routines. m_checkGameOver is no longer used to pause checking during the confirmation. It becomes purely "the game is live and should be checked", set false only when GameOver actually ends the game. That closes the stuck-flag path by construction.

GameOver shrinks to the ending itself. The order of its steps is unchanged: m_isGameOver is set before GameOverSound, because that method plays only when the flag is true. Progress and best score are saved, the panel shown, the turner and spawner stopped, and m_checkGameOver turned off. The old m_instantiatedShapes == 2 branch did the same ending as the else branch, apart from extra scans that nobody waited for, so one body covers both. The movable-piece test that appeared four times becomes HasMovablePiece. The three counter calls plus the copy into m_startValidPositions become ScanPositions. The copy still happens only after all three slots are counted, and the m_startValidPositions summary is updated, since it no longer lags a scan behind.

Resets need care. ResetButton can run mid-game while a check is waiting. Without a stop, that check would scan whatever state the board and spawner are in partway through a reset, and could carry a confirmation across into the new game. StartGame, ResetGame and ResetButton therefore call StopPositionCheck, which stops the held coroutine and clears the handle. In ResetButton and ResetGame it goes right after the spawner is started again. In StartGame it goes just before m_checkGameOver is re-enabled. There is also an OnDisable that calls it. Deactivating the object silently kills its coroutines, and without clearing the handle there, m_positionCheck would stay non-null forever and block every later check.

Two comments need mending. The comment on the Update call should say that a scan starts only when none is pending. The comment after a successful drop currently ends "then free spaces are rescanned". It should say that a position check starts unless one is already pending, since the direct CheckValidPosition call there now respects the same guard.

Here are two examples. First, suppose play is ongoing and the board has room. Under the present code, each frame starts another coroutine and reads whatever totals the last finished one left. Under the new code, one check waits .3 seconds, gets totals such as {0, 0, 5}, sees they are not all zero, clears the handle, and the next check starts on the following frame. That is about three scans a second instead of one per frame.

Second, suppose slot 1 holds a movable piece that fits nowhere, and the other slots are empty. The first scan gives {0, 0, 0}. HasMovablePiece is true, so the check waits one second and scans again. If that again gives {0, 0, 0} and m_instantiatedShapes is not 3, GameOver runs once. If the player has in the meantime placed a piece that did fit, the second scan or the movable test fails. The handle clears, m_checkGameOver is still true, and checking simply continues. Under the present code, that second case could leave checking switched off.

Edge cases remain. The player may drag during the one-second confirmation. That is harmless: nothing can be placed if nothing fits, and the confirming scan reads the current board. UpdatePosition, which the spawner calls, still calls the individual counters and is untouched. Its results feed m_ghostValidPositions, and ScanPositions overwrites them at the next check anyway. The serialized arrays keep their names and sizes, so scenes that set them are unaffected.

A test should pin down several things. At most one check may be pending while Update runs with free slots. A board with no fit and a movable piece must end the game exactly once, after roughly 1.3 seconds. A check pending at the moment of ResetButton must not end the new game. And after a confirmation that finds a fit, checking must continue, so a later dead board is still detected.

@@ -56,16 +56,28 @@
     private int[] m_ghostValidPositions = new int[3]; //Creates an array of ints passed from the boolean "TestGameOver"
 
     /// <summary>
-    /// Copied from m_ghostValidPositions when CheckPositions finishes, so it lags one scan behind
-    /// the count being built.
+    /// Copied from m_ghostValidPositions once all three slots of a scan are counted; the game over
+    /// decision reads only these totals.
     /// </summary>
     [SerializeField]
     private int[] m_startValidPositions = new int[3];
 
+    /// <summary>
+    /// The check started by CheckValidPosition, or null when none is pending.
+    /// </summary>
+    private Coroutine m_positionCheck;
+
     void Awake()
     {
         // Only one pointer is tracked, so a second finger would otherwise move the drag point.
         Input.multiTouchEnabled = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops this object's coroutines; forget the handle too so checking can
+        // start again once the object is back.
+        StopPositionCheck();
     }
 
     void Start()
@@ -133,6 +145,7 @@
 
         if (m_checkGameOver == true)
         {
+            // Starts a scan only when none is pending, so at most one runs at a time.
             CheckValidPosition();
         }
     }
@@ -212,7 +225,7 @@
 
                     isMouseDragging = false;
                     // Order matters: the slot is cleared before the shape is stored and rows
-                    // cleared, then free spaces are rescanned.
+                    // cleared, then a position check starts unless one is already pending.
                     m_spawner.UpdateSpawnPoints();
                     SpawnerCleaner();
                     LandShape();
@@ -366,6 +379,9 @@
 
         Debug.Log("Best score saved = " + m_scoreManager.GetBestScore());
 
+        // A check left over from before the start must not judge the new game.
+        StopPositionCheck();
+
         //Enable CheckGameOver again
         m_checkGameOver = true;
     }
@@ -397,6 +413,9 @@
         //Start the spawner again
         m_spawner.GameState(true);
 
+        // Drop any check started on the old board.
+        StopPositionCheck();
+
         // Cleared along with the sound flag so the next game over plays its sound and shows its
         // panel again.
         m_isGameOver = false;
@@ -433,6 +452,9 @@
             m_spawner.ResetShapes();
 
             m_spawner.GameState(true);
+
+            // Drop any check started on the old board.
+            StopPositionCheck();
 
             //Has played game over sound is set to false
             m_hasPlayedGameOverSound = false;
@@ -641,157 +663,107 @@
     }
 
     /// <summary>
-    /// Runs only once the start panel is hidden, no piece is held, and fewer than three spawner
-    /// spaces are free.
+    /// Runs only once the start panel is hidden, no piece is held, fewer than three spawner
+    /// spaces are free and no earlier check is still pending.
     /// </summary>
     private void CheckValidPosition() //Checks for available block spaces for the blocks the spawner spits out
     {
         if (!m_startGamePanel.activeSelf)
         {
 
-            if (!isMouseDragging && m_instantiatedShapes != 3)
-            {
-                // The coroutine waits 0.3 seconds, so the check just below reads counts from an
-                // earlier scan.
-                StartCoroutine("CheckPositions");
-                // All three counts at zero while any movable piece remains means nothing fits;
-                // then a confirming check runs after a delay.
-                if (m_startValidPositions[0] == 0 && m_startValidPositions[1] == 0 && m_startValidPositions[2] == 0)
-                {                                                                          
-                    
-                    //Check to see if any of the spawned blocks are again moveable, if not then return false
-                    if ((m_spawner.m_instantiatedShape[0] != null && m_spawner.m_instantiatedShape[0].GetComponent<Shape>().m_canMove == true)
-                        || (m_spawner.m_instantiatedShape[1] != null && m_spawner.m_instantiatedShape[1].GetComponent<Shape>().m_canMove == true)
-                        || (m_spawner.m_instantiatedShape[2] != null && m_spawner.m_instantiatedShape[2].GetComponent<Shape>().m_canMove == true))
-                    {
-                        // Stops Update starting new checks while the delayed confirmation is
-                        // pending.
-                        m_checkGameOver = false;
-                        if(m_instantiatedShapes == 3)
-                        {
-                            return;
-                        }
-                        else
-                        {                            
-                            StartCoroutine(CheckGameOver());                            
-                        }
-                    }
-                }
-            } 
-        }
-    }
-
-    /// <summary>
-    /// Confirms game over a second later; a scan finding a fit resets m_checkGameOver so checking
-    /// resumes.
-    /// </summary>
-    private IEnumerator CheckGameOver() //Waits 1 second before stopping the game
-    {
-        yield return new WaitForSeconds(1);
-
-        StartCoroutine("CheckPositions");
-        if (m_startValidPositions[0] == 0 && m_startValidPositions[1] == 0 && m_startValidPositions[2] == 0)
-        {
-            //Check to see if any of the spawned blocks are again moveable, if not then return false
-            if ((m_spawner.m_instantiatedShape[0] != null && m_spawner.m_instantiatedShape[0].GetComponent<Shape>().m_canMove == true)
-                || (m_spawner.m_instantiatedShape[1] != null && m_spawner.m_instantiatedShape[1].GetComponent<Shape>().m_canMove == true)
-                || (m_spawner.m_instantiatedShape[2] != null && m_spawner.m_instantiatedShape[2].GetComponent<Shape>().m_canMove == true))
-            {
-                m_checkGameOver = false;
+            if (!isMouseDragging && m_instantiatedShapes != 3 && m_positionCheck == null)
+            {
+                // The check scans after its own delay and decides from that scan's counts, so
+                // nothing here reads results left by an earlier frame.
+                m_positionCheck = StartCoroutine(CheckPositions());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one spawner slot still holds a piece that can be picked up.
+    /// </summary>
+    private bool HasMovablePiece()
+    {
+        return (m_spawner.m_instantiatedShape[0] != null && m_spawner.m_instantiatedShape[0].GetComponent<Shape>().m_canMove == true)
+            || (m_spawner.m_instantiatedShape[1] != null && m_spawner.m_instantiatedShape[1].GetComponent<Shape>().m_canMove == true)
+            || (m_spawner.m_instantiatedShape[2] != null && m_spawner.m_instantiatedShape[2].GetComponent<Shape>().m_canMove == true);
+    }
+
+    /// <summary>
+    /// Ends the game. Called only by CheckPositions once a confirming scan still finds no fit.
+    /// </summary>
+    private void GameOver()
+    {
+        // Order matters: the flag is set before GameOverSound, which plays only when it is true.
+        m_isGameOver = true;
+        //Save Player Progress
+        m_scoreManager.UpdateDataProgress();
+        m_scoreManager.SubmitBestScore();
+        m_uiManager.GameOverPanelOn();
+        m_turner.SetGameStatus(false);
+        m_spawner.GameState(false);
+        GameOverSound();
+        // Off until StartGame, ResetGame or ResetButton turns it on again, so the game over is not
+        // checked, saved and shown again.
+        m_checkGameOver = false;
+    }
+
+    /// <summary>
+    /// The 0.3 second wait lets a dropped shape settle and rows clear before positions are counted.
+    /// If nothing fits while a movable piece remains, it waits 1 second, scans again and ends the
+    /// game only if that scan agrees. Clears m_positionCheck when done.
+    /// </summary>
+    private IEnumerator CheckPositions() //Create a delay to recreate the next shape after drop and a delay on how fast to check for next position when you touch a game space
+    {
+        yield return new WaitForSeconds(.3f);
+
+        ScanPositions();
+
+        if (m_startValidPositions[0] == 0 && m_startValidPositions[1] == 0 && m_startValidPositions[2] == 0 && HasMovablePiece())
+        {
+            //Waits 1 second before stopping the game
+            yield return new WaitForSeconds(1);
+
+            ScanPositions();
+
+            if (m_startValidPositions[0] == 0 && m_startValidPositions[1] == 0 && m_startValidPositions[2] == 0
+                && HasMovablePiece() && m_instantiatedShapes != 3)
+            {
                 GameOver();
             }
         }
-        else
-        {
-            // Stops any running coroutine started under this name. It does not match the instance
-            // started with the IEnumerator overload.
-            StopCoroutine("CheckGameOver");
-            m_checkGameOver = true;
-        }
-    }
-     
-    /// <summary>
-    /// Ends the game only if every count is still zero, fewer than three spaces are free, and at
-    /// least one movable piece is left.
-    /// </summary>
-    private void GameOver()
-    {
-        StartCoroutine("CheckPositions");
-        if (m_instantiatedShapes == 2)
-        {
-            StartCoroutine("CheckPositions");
-            if (m_ghostValidPositions[0] == 0 && m_ghostValidPositions[1] == 0 && m_ghostValidPositions[2] == 0 && m_instantiatedShapes != 3)
-            {
-                //Check to see if any of the spawned blocks are again moveable, if not then return false
-                if ((m_spawner.m_instantiatedShape[0] != null && m_spawner.m_instantiatedShape[0].GetComponent<Shape>().m_canMove == true)
-                    || (m_spawner.m_instantiatedShape[1] != null && m_spawner.m_instantiatedShape[1].GetComponent<Shape>().m_canMove == true)
-                    || (m_spawner.m_instantiatedShape[2] != null && m_spawner.m_instantiatedShape[2].GetComponent<Shape>().m_canMove == true))
-                {
-                    // Order matters: the flag is set before GameOverSound, which plays only when
-                    // it is true.
-                    m_isGameOver = true;
-                    //Save Player Progress
-                    m_scoreManager.UpdateDataProgress();
-                    m_scoreManager.SubmitBestScore();
-                    m_uiManager.GameOverPanelOn();
-                    m_turner.SetGameStatus(false);
-                    m_spawner.GameState(false);
-                    GameOverSound();
-                    // Off until StartGame, ResetGame or ResetButton turns it on again, so the game
-                    // over is not checked, saved and shown again every second.
-                    m_checkGameOver = false;
-                }
-            }
-            else
-            {
-                m_checkGameOver = true;
-            }
-        }
-        else
-        {
-            if (m_ghostValidPositions[0] == 0 && m_ghostValidPositions[1] == 0 && m_ghostValidPositions[2] == 0 && m_instantiatedShapes != 3)
-            {                
-                //Check to see if any of the spawned blocks are again moveable, if not then return false
-                if ((m_spawner.m_instantiatedShape[0] != null && m_spawner.m_instantiatedShape[0].GetComponent<Shape>().m_canMove == true)
-                    || (m_spawner.m_instantiatedShape[1] != null && m_spawner.m_instantiatedShape[1].GetComponent<Shape>().m_canMove == true)
-                    || (m_spawner.m_instantiatedShape[2] != null && m_spawner.m_instantiatedShape[2].GetComponent<Shape>().m_canMove == true))
-                {
-                    m_isGameOver = true;
-                    //Save Player Progress
-                    m_scoreManager.UpdateDataProgress();
-                    m_scoreManager.SubmitBestScore();
-                    m_uiManager.GameOverPanelOn();
-                    m_turner.SetGameStatus(false);
-                    m_spawner.GameState(false);
-                    GameOverSound();
-                    m_checkGameOver = false;
-                }
-            }
-            else
-            {
-                m_checkGameOver = true;
-            }
-        }         
-    }   
-
-    /// <summary>
-    /// The 0.3 second wait lets a dropped shape settle and rows clear before positions are counted.
-    /// </summary>
-    private IEnumerator CheckPositions() //Create a delay to recreate the next shape after drop and a delay on how fast to check for next position when you touch a game space
-    {
-        yield return new WaitForSeconds(.3f);
-
+
+        m_positionCheck = null;
+    }
+
+    /// <summary>
+    /// Counts every slot, then publishes the totals, so readers never see a half-built set.
+    /// </summary>
+    private void ScanPositions()
+    {
         //Test for game over
         TestGameOver0();
         TestGameOver1();
         TestGameOver2();
 
-        // Published only after all three slots are counted, so readers never see a half-built set.
         m_startValidPositions[0] = m_ghostValidPositions[0];
         m_startValidPositions[1] = m_ghostValidPositions[1];
         m_startValidPositions[2] = m_ghostValidPositions[2];
     }
 
+    /// <summary>
+    /// Stops a pending check so a scan or confirmation from an old board cannot judge a new one.
+    /// </summary>
+    private void StopPositionCheck()
+    {
+        if (m_positionCheck != null)
+        {
+            StopCoroutine(m_positionCheck);
+            m_positionCheck = null;
+        }
+    }
+
     private void GameOverSound() //Check if game is over, if it is turns on game over sound
     {
         if (m_isGameOver && !m_hasPlayedGameOverSound)
